A dialog should announce its start once each time it is started, but today it can do so more often. In test mode, a sequence that starts on load publishes the start event twice, and one that waits for the unlock event starts immediately and then again when that event arrives. A wait also outlives its dialog: it survives loading another dialog, starting again, or destruction of the system. Make each start happen exactly once, and drop a pending wait when the dialog is replaced, restarted or its system destroyed. A newly loaded dialog should begin only when it is started itself.

StartDialog makes two independent decisions where there should be one. It first looks at startOnSequenceLoaded and either shows the line and publishes CharacterDialogStart, or subscribes to EventUnlockSequenceComplete. Then, whatever happened there, it checks testMode and shows the line and publishes again. The comment above that second check even admits the double publish. Test mode is meant to override the wait, but as written it is added on top of it, so every test mode start leaves something behind: a duplicate event or a live subscription.

Take testMode true and startOnSequenceLoaded true. The present lines call UpdateDialog twice with the same index and publish CharacterDialogStart twice. With a single condition, testMode or startOnSequenceLoaded, there is one call and one event. The dialog UI reads the current line, the portrait and the map lock setting from this system, and probably does so in response to these events, so a repeated start is likely to repeat whatever it does when a dialog opens.

Now take testMode true and startOnSequenceLoaded false. Today the first branch subscribes, then the test mode block starts the dialog anyway. If the player is at index 2 when the unlock event arrives, the handler calls UpdateDialog(2) and publishes CharacterDialogStart in the middle of a running conversation. If the definition has been cleaned up by then, the same handler dereferences null. Under the new condition this case goes straight to the start branch and never subscribes, so a later unlock event has nothing of ours to call.

The same stale handler can appear without test mode, because the only place that unsubscribes is the handler itself. If the system is destroyed while waiting, OnDestroy unregisters the singleton but leaves the subscription, and the aggregator probably still holds the delegate. If LoadDialog replaces the definition while waiting, the old wait applies to the new dialog: an unlock event starts it before anybody has asked for it, and the following StartDialog starts it again. Calling StartDialog twice while waiting subscribes twice, and whether the aggregator tolerates that is something I would rather not depend on.

So the wait needs an owner. I keep a private waitingForUnlock flag, set right after subscribing, and one StopWaitingForUnlock method that clears it and unsubscribes. I could call Unsubscribe unconditionally from every place, but I do not know how the aggregator treats a handler that was never added, and most dialogs that start on load never add one. The flag keeps Unsubscribe paired with a Subscribe that really happened. Testing the flag inside the method also lets callers use it without conditions of their own.

The alternative is to keep the structure and only turn the test mode block into an else branch. That removes the duplicate publish but not the abandoned waits, which come from the same confusion about who is allowed to start the dialog. Since the immediate start and the unlock handler do the same two things, I also move them into BeginDialog, so there is one piece of code that shows the line and publishes the start. It stays private, and the public signatures of StartDialog and LoadDialog do not change.

One consequence is deliberate and visible: after a load, an unlock event no longer starts the new dialog on behalf of the previous one. The caller has to call StartDialog for it, and then its own startOnSequenceLoaded decides. The normal paths are unaffected. With testMode false, a sequence that starts on load still shows its line and publishes once, and one that waits still subscribes and starts on the unlock event, unsubscribing before it shows the line as it does now.

Tests should count CharacterDialogStart for all four combinations of testMode and startOnSequenceLoaded, publishing the unlock event after StartDialog each time, and expect exactly one in every case. Three further cases belong beside them: StartDialog called twice while waiting followed by one unlock gives one start; a load during a wait followed by an unlock gives none until StartDialog is called; and destroying the system during a wait followed by an unlock gives none and throws nothing.

@@ -32,6 +32,10 @@
   /// </summary>
 	private int currentDialogLineIndex = 0;
   /// <summary>
+  /// True while a started dialog is subscribed to the unlock event and has not begun yet
+  /// </summary>
+	private bool waitingForUnlock = false;
+  /// <summary>
   /// Dialog camera field of view
   /// </summary>
 	[Range(1, 179)]
@@ -69,6 +73,7 @@
 
   void OnDestroy()
   {
+    StopWaitingForUnlock();
     Quavarel.UnregisterSingleton<DialogSystem>();
   }
   /// <summary>
@@ -78,6 +83,9 @@
   /// <param name="enableTestMode"></param>
   public void LoadDialog(DialogSequence definitionPrefab, bool enableTestMode = false)
   {
+    // A wait left from the previous dialog must not start the new one.
+    StopWaitingForUnlock();
+
     testMode = enableTestMode;
     // The clone, not the prefab, becomes the active definition, so the prefab asset is never
     // modified and CleanUp acts on this scene copy only.
@@ -131,24 +139,19 @@
   /// </summary>
   public void StartDialog()
   {
-    if (dialogDefinition.startOnSequenceLoaded)
-    {
-      currentLine = dialogDefinition.UpdateDialog(currentDialogLineIndex);
-      Quavarel.EventAggregator.GetEvent<CharacterDialogStart>().Publish();
+    // Starting again replaces an earlier wait, so the unlock event is never subscribed twice.
+    StopWaitingForUnlock();
+
+    // Test mode starts immediately even if the sequence would wait for an unlock event.
+    if (testMode || dialogDefinition.startOnSequenceLoaded)
+    {
+      BeginDialog();
     }
     else
     {
       //If we need some external event to start sequnce
       Quavarel.EventAggregator.GetEvent<EventUnlockSequenceComplete>().Subscribe(OnEventUnlockSequenceComplete);
-    }
-
-    // Test mode shows the first line immediately even if the sequence waits for an unlock event;
-    // with startOnSequenceLoaded also true, the first line is shown and CharacterDialogStart is
-    // published twice.
-    if (testMode)
-    {
-      currentLine = dialogDefinition.UpdateDialog(currentDialogLineIndex);
-      Quavarel.EventAggregator.GetEvent<CharacterDialogStart>().Publish();
+      waitingForUnlock = true;
     }
   }
   /// <summary>
@@ -194,10 +197,29 @@
   private void OnEventUnlockSequenceComplete()
   {
     //Stop listening to this event
-    Quavarel.EventAggregator.GetEvent<EventUnlockSequenceComplete>().Unsubscribe(OnEventUnlockSequenceComplete);
-    //Get the line with index 0
+    StopWaitingForUnlock();
+    BeginDialog();
+  }
+
+  /// <summary>
+  /// Shows the line at the current index and announces the start of the dialog
+  /// </summary>
+  private void BeginDialog()
+  {
     currentLine = dialogDefinition.UpdateDialog(currentDialogLineIndex);
     Quavarel.EventAggregator.GetEvent<CharacterDialogStart>().Publish();
+  }
+
+  /// <summary>
+  /// Drops the pending wait for the unlock event, does nothing if there is none
+  /// </summary>
+  private void StopWaitingForUnlock()
+  {
+    if (waitingForUnlock)
+    {
+      waitingForUnlock = false;
+      Quavarel.EventAggregator.GetEvent<EventUnlockSequenceComplete>().Unsubscribe(OnEventUnlockSequenceComplete);
+    }
   }
 
   /// <summary>
